While a cell is being edited, a routed command that stands for more than one spreadsheet command type is only ever treated as one of them, whichever the edit map lists last. If that one is unavailable, the command is reported as disabled and the other type can never run, even when the edit manager would allow it. A shared command should be enabled and run whenever any of its types that the manager handles itself is available, with today's choice still preferred. If none is, and the manager delegates one of them, the embedded editor should decide. Commands with a single type must behave as now.

The lookup that drives both preview handlers is a reversal of the edit manager's map. The manager goes from command type to RoutedCommand, and CreateRedirectedCommands turns that round so a command raised in the editor can be traced back to its type. The reversal is only safe if every type has its own RoutedCommand, and nothing in the map's shape promises that. The comment in the loop says as much: if two types share a command, the later one overwrites the earlier.

That overwrite is the defect. The assignment through the indexer silently drops a type, and from then on the editor behaves as if the dropped type did not exist. OnPreviewCanExecuteCommand asks the manager about the surviving type only, and marks the event handled with that answer, so nothing further along the route can correct it. The execute handler looks in the same dictionary and has the same blind spot.

Take two types, A and B, sharing one RoutedCommand R, with the map listing A and then B. Today the lookup holds R to B. Suppose neither is delegated, and in the current edit state the manager returns true for A and false for B. The can-execute handler finds B, sets Handled to true and CanExecute to false, and R appears disabled although A is ready to run. If R is executed anyway, B is what gets attempted.

Whether the present edit map contains such a pair still has to be checked against CreateEditCommandMap. I think the fix is worth making either way, because the outcome depends on the enumeration order of a map built elsewhere, and a new entry there could disable an existing command here without any sign of it. The place that loses the information is this reversal, so this is where it should be kept.

The lookup therefore has to hold every type for a command, so its value becomes a list. I put each newly met type at the front of the list, so the type that wins today is the first one considered. With A and B above, the list for R is B, then A. Whenever B is available and not delegated, B is chosen exactly as it is now, and A only matters when B cannot serve.

I considered keeping the first type instead of the last, or throwing on a duplicate. The first option just moves the loss to the other type and changes which command wins today. Throwing would happen while the static lookup is being built, which would make the whole editor class unusable over a mapping that can be perfectly legitimate. Neither lets the edit state decide, and the edit state is the only thing that can tell the types apart.

Choosing among the types belongs in one helper, TryResolveCommandType, used by both handlers. If each handler had its own loop, they could easily drift apart, and a command could be enabled on behalf of A and then executed as B. The one real difference between them is the delegation question, since the manager has separate answers in IsDelegatingCanExecute and IsDelegatingExecute. A forExecute argument selects the right one, and everything else about the choice is common.

Delegation needs some care once there are several types. Today a delegated type means the event stays unhandled and normal routing decides. In the helper, a delegated type is passed over but remembered. If another type is handled by the manager and is available, it wins. If none is, and at least one was delegated, the helper returns false and the event keeps routing, because a disabled answer from the manager would shut out the editor that was meant to handle the delegated type.

When nothing is delegated and nothing is available, the helper falls back to the first type in the list, which is today's winner. The can-execute handler then asks the manager about it and reports false with Handled set, so R is properly disabled rather than leaking to the editor. On the execute side the same type is handed on as it is now, and the existing rule that Handled is set only on success keeps applying.

With the new lookup, the earlier example works out as wanted. For R the helper looks at B, finds it is not delegated and not available, moves to A, and returns A. CanExecute becomes true, and executing R runs A, provided the manager does not delegate A for execution. If B becomes available later, the next query picks B again, since the choice is made for each event and not stored.

A command with just one type should not notice any of this. Its list has one entry, and the helper returns it as soon as it is found not to be delegated, without asking about availability. That last point matters for the execute handler, which currently does not call CanExecuteCommand before running, and I do not want to add a query or a new condition there. If the sole type is delegated, the helper returns false and the event stays unhandled, as at present. For a shared command, the can-execute path may query the chosen type twice, which I accept for the sake of a simple helper.

Both handlers keep their checks for a spreadsheet and for edit mode ahead of the resolving call, so the lookup is still consulted only during editing. Nothing public changes: the dictionary and the methods involved are private. The layout manager creates the editor with its parameterless constructor, and that keeps working untouched. The descriptions of the lookup at the head of the file and on the field speak of one type per command, so they need to be brought into line too.

Tests should pin the shared case in each state: only the earlier type available, only the later one, both, and neither, checking CanExecute, Handled and the type that actually runs. With both available, the later type must win. A further case should have one type delegated and the other unavailable, and expect the event to remain unhandled. A command with a single type deserves its own check, including that executing it triggers no extra availability query.

@@ -2,8 +2,10 @@
  * Hosts an in-place cell editor and, while the owning spreadsheet is in edit mode, intercepts edit
  * commands and keys before the embedded editor handles them. The static constructor builds a
  * lookup from routed commands to spreadsheet command types and registers preview class handlers.
- * For a mapped command that the cell edit manager does not delegate, those handlers answer
- * can-execute from the manager and run the command through the spreadsheet implementation.
+ * A routed command may stand for several command types; the handlers pick the one that applies in
+ * the current edit state. Unless the choice is left to the embedded editor because the cell edit
+ * manager delegates it, they answer can-execute from the manager and run the command through the
+ * spreadsheet implementation.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,10 +27,10 @@
         #region Static Fields
 
         /// <summary>
-        /// Maps each routed edit command to its spreadsheet command type; it is built once by the
-        /// static constructor and shared by all instances.
+        /// Maps each routed edit command to the spreadsheet command types it stands for, in order
+        /// of preference; it is built once by the static constructor and shared by all instances.
         /// </summary>
-        private static Dictionary<ICommand, SpreadsheetCommandType> _redirectedCommands;
+        private static Dictionary<ICommand, List<SpreadsheetCommandType>> _redirectedCommands;
 
         #endregion Static Fields
 
@@ -79,16 +81,22 @@
 
         #region CreateRedirectedCommands
 
-        private static Dictionary<ICommand, SpreadsheetCommandType> CreateRedirectedCommands()
+        private static Dictionary<ICommand, List<SpreadsheetCommandType>> CreateRedirectedCommands()
         {
-            Dictionary<ICommand, SpreadsheetCommandType> editCommands = new Dictionary<ICommand, SpreadsheetCommandType>();
+            Dictionary<ICommand, List<SpreadsheetCommandType>> editCommands = new Dictionary<ICommand, List<SpreadsheetCommandType>>();
             var edtManager = Infragistics.Controls.Grids.Core.WpfSpreadsheetCellEditManager.CreateEditCommandMap();
             foreach (KeyValuePair<Infragistics.Controls.Grids.Core.SpreadsheetCommandType, RoutedCommand> pair in edtManager)
             {
                 // The map is reversed so that lookups go from the RoutedCommand raised in the
-                // editor to its command type. If two types share a RoutedCommand, the later one
-                // overwrites the earlier.
-                editCommands[pair.Value] = (SpreadsheetCommandType)pair.Key;
+                // editor to its command types. Types that share a RoutedCommand are all kept,
+                // and the later one goes to the front so that it is preferred.
+                List<SpreadsheetCommandType> commandTypes;
+                if (!editCommands.TryGetValue(pair.Value, out commandTypes))
+                {
+                    commandTypes = new List<SpreadsheetCommandType>(1);
+                    editCommands.Add(pair.Value, commandTypes);
+                }
+                commandTypes.Insert(0, (SpreadsheetCommandType)pair.Key);
             }
             return editCommands;
         }
@@ -103,15 +111,12 @@
             SpreadsheetCommandType commandType;
             if (null != spreadsheet && 
                 spreadsheet.IsInEditMode && 
-                _redirectedCommands.TryGetValue(e.Command, out commandType))
+                TryResolveCommandType(spreadsheet, e.Command, false, out commandType))
             {
-                // When the edit manager delegates can-execute for this command, the event is left
-                // unhandled so normal routing decides; otherwise the manager's answer is final.
-                if (!spreadsheet.CellEditManager.IsDelegatingCanExecute((Infragistics.Controls.Grids.Core.SpreadsheetCommandType)commandType))
-                {
-                    e.Handled = true;
-                    e.CanExecute = spreadsheet.CellEditManager.CanExecuteCommand((Infragistics.Controls.Grids.Core.SpreadsheetCommandType)commandType);
-                }
+                // When no type is resolved, the event is left unhandled so normal routing decides;
+                // otherwise the manager's answer for the resolved type is final.
+                e.Handled = true;
+                e.CanExecute = spreadsheet.CellEditManager.CanExecuteCommand((Infragistics.Controls.Grids.Core.SpreadsheetCommandType)commandType);
             }
         }
 
@@ -124,8 +129,7 @@
             XamSpreadsheet spreadsheet = this.Spreadsheet;
             SpreadsheetCommandType commandType;
             if (null != spreadsheet && spreadsheet.IsInEditMode &&
-                _redirectedCommands.TryGetValue(e.Command, out commandType) &&
-                !spreadsheet.CellEditManager.IsDelegatingExecute((Infragistics.Controls.Grids.Core.SpreadsheetCommandType)commandType))
+                TryResolveCommandType(spreadsheet, e.Command, true, out commandType))
             {
                 // Handled is set only when ExecuteCommand reports success, so a command that
                 // returns false keeps routing to the editor.
@@ -136,6 +140,58 @@
 
         #endregion // OnPreviewExecuteCommand
 
+        #region TryResolveCommandType
+
+        /// <summary>
+        /// Picks the spreadsheet command type that a routed command stands for in the current edit state.
+        /// </summary>
+        /// <param name="spreadsheet">The spreadsheet whose edit manager is consulted.</param>
+        /// <param name="command">The routed command raised in the editor.</param>
+        /// <param name="forExecute">True to honor delegation of execute; false to honor delegation of can-execute.</param>
+        /// <param name="commandType">The type to use when the method returns true.</param>
+        /// <returns>False if the command is not mapped or is left to the embedded editor.</returns>
+        private static bool TryResolveCommandType(XamSpreadsheet spreadsheet, ICommand command, bool forExecute, out SpreadsheetCommandType commandType)
+        {
+            commandType = default(SpreadsheetCommandType);
+
+            List<SpreadsheetCommandType> candidates;
+            if (!_redirectedCommands.TryGetValue(command, out candidates))
+                return false;
+
+            bool isAnyDelegated = false;
+            foreach (SpreadsheetCommandType candidate in candidates)
+            {
+                var coreType = (Infragistics.Controls.Grids.Core.SpreadsheetCommandType)candidate;
+                bool isDelegated = forExecute
+                    ? spreadsheet.CellEditManager.IsDelegatingExecute(coreType)
+                    : spreadsheet.CellEditManager.IsDelegatingCanExecute(coreType);
+
+                if (isDelegated)
+                {
+                    isAnyDelegated = true;
+                    continue;
+                }
+
+                // Availability only matters for choosing between types, so a sole type is
+                // returned without asking for it.
+                if (candidates.Count == 1 || spreadsheet.CellEditManager.CanExecuteCommand(coreType))
+                {
+                    commandType = candidate;
+                    return true;
+                }
+            }
+
+            // The embedded editor may still be able to handle a delegated type.
+            if (isAnyDelegated)
+                return false;
+
+            // No type is available, so the preferred one answers for the command.
+            commandType = candidates[0];
+            return true;
+        }
+
+        #endregion // TryResolveCommandType
+
         #endregion Private Methods
 
     }
